Assigning Value, MaxValue or MinValue, or calling ShiftValue, opens an update cycle that only closes properly if nothing interrupts it. If the model throws partway, the Updating flag stays raised and the fields are never refreshed. If one of these members is used again while a cycle is still running, the inner cycle lowers the flag and the outer one finishes unprotected. Make the cycle dependable: the flag must stay raised until the outermost cycle ends, and a failure must still refresh the fields, lower the flag and reach the caller. Ordinary results must not change.

The editor has four members that change the model under protection: the setters of Value, MaxValue and MinValue, and ShiftValue. Each writes out the same sequence by hand. It raises the Updating flag, calls PrepareUpdate, touches InnerModel, calls CommitUpdate and lowers the flag. The sequence is right when it runs from top to bottom exactly once. Nothing in it allows for being cut short or for being entered a second time before it has finished.

Being cut short is the easier case to see. Between raising and lowering the flag there are calls such as InnerModel.SetValue, InnerModel.AddTimeSpan and the assignments to the model's bounds, with no try around any of them. If one throws, control leaves the member at once. CommitUpdate is skipped and so is the line that lowers the flag, so the editor goes on claiming to be in the middle of an update that nobody is running any more.

Take a value that makes InnerModel.SetValue throw. Today the flag goes to true, PrepareUpdate runs, the exception leaves the setter, and the flag is still true when the caller catches it. The fields have been prepared but not refreshed. The next successful assignment happens to lower the flag, which makes the fault hard to spot, but until then any code that consults the flag is misled. If the preparation on the fields is counted rather than simply switched on, which still has to be checked, even that later assignment would not balance it.

Re-entry is subtler, because nothing fails. Changing the model probably raises ValueChanged, and a handler is free to assign Value again, for instance to clamp it. The flag is a plain boolean, so the inner setter raises something already raised and then lowers it on its way out. The outer cycle has no way to know that its protection has gone, and carries on.

For example, Value is 1 May 2010, ShiftValue gets an offset of one day, and a handler answers the change by assigning 10 May 2010. Today the flag is true when AddTimeSpan starts, the handler's assignment sets it to true again and then to false, and the outer CommitUpdate() runs with the flag at false. With a depth count, the outer cycle is at one and the inner at two. When the inner one closes the count returns to one and the flag is left alone. It drops only once the outer commit has run and the count reaches zero.

I want one place that owns the cycle, so RunUpdate takes the model change as a delegate plus the choice of whether to recompute. Adding try and finally to each of the four members would fix the first fault, but it would leave four copies of a block that now also has to handle the count. Those copies would be longer than the model changes they surround, and the next member to need a cycle would have to reproduce all of it correctly.

I considered remembering the previous state of the flag and restoring that instead of counting. That would also survive nesting, but it changes something quiet: if other code has raised Updating before calling in, the present lines lower it at the end, while a restore would keep it raised. Counting only the cycles this class opens keeps today's result for every outermost call, since the flag always ends at false when the count gets back to zero.

The failure path needs a decision about the commit. The fields have been through PrepareUpdate, so they should get their refresh whether or not the change worked, and an inner finally does that. Recomputing the model is another matter. ShiftValue normally asks for it, but after a half-finished change it would derive a model value from fields that may be only partly written. So a completed marker is combined with the refresh argument, and a failed change refreshes the fields only.

The outer finally covers everything after the flag goes up, including PrepareUpdate and CommitUpdate themselves. If PrepareUpdate throws, the flag still comes down, though I don't try to commit, because some fields would not have been prepared. If the commit throws while another exception is already on its way out, the commit's exception replaces the first one. That is ordinary finally behaviour, and swallowing the second error to keep the first would hide a real fault.

On the ordinary path the order of operations has to stay exactly as it is. The three setters commit with false today and pass false to RunUpdate. ShiftValue uses the parameterless CommitUpdate, which should be the same as asking for the recompute, so it passes true. In the Value setter the out-of-range clearing stays inside the cycle, straight after SetValue, and the step that keeps the kind of the assigned value stays after the cycle. An assignment that throws therefore still never reaches that step.

The bound setters keep writing their own backing field before the model's property. Swapping the two would look tidier for failures, but code that runs during the model's assignment and reads the editor's bound would then see the old one. The consequence is that a bound whose model assignment throws stays recorded in the editor, as it does now. Undoing it safely would mean knowing whether the model had already stored the value when it threw, so I leave that alone.

For ShiftValue I would rather not push its whole decision tree one level deeper into a lambda. Moving the body into a private ApplyShift keeps those branches at their present indentation, and the public method shrinks to opening the cycle. Its signature is unchanged, which matters because the fields editor calls it with an offset and a wrap setting, and the same editor assigns Value directly when it reaches a limit. The era field sets MaxValue and then MinValue, and both setters still accept that order with the same checks.

What a caller can notice is limited to the two faulty situations. After an exception the flag is down and the fields have been refreshed, and the exception itself still arrives. During nested use the flag reads true for the rest of the outer cycle, where it used to read false. Code that relied on the early drop would behave differently, but it would have been relying on the protection being missing, so I accept that. The small delegate created per assignment is of no consequence for an interactive editor.

Tests should pin down both cases. One attaches a ValueChanged handler that assigns Value once during a ShiftValue, then checks that the flag is still raised after the inner assignment returns and lowered after the shift. Another has a handler throw, assuming the model lets that escape, and checks that the caller receives the exception, that the flag is down, and that a following assignment works normally. A plain assignment of each bound and a plain shift should give the same Value as before, with the flag down afterwards.

@@ -36,6 +36,11 @@
     /// </summary>
     private SortedList<int, DateTimeEntity> fields = new SortedList<int, DateTimeEntity>();
     private ValidateMode displayMode = ValidateMode.Normal;
+    /// <summary>
+    /// Number of RunUpdate cycles currently open. The Updating flag is lowered only when this
+    /// returns to zero.
+    /// </summary>
+    private int updateDepth;
 
     public DateTimeEditor()
     {
@@ -168,24 +173,21 @@
 
         set
         {
-            // The flag and BeginUpdate bracket the model change, the range clear and the field
-            // refresh. CommitUpdate(false) refreshes the fields without recomputing the model.
-            SuspendFlags[OptionKeys.UpdateFlag.Updating] = true;
-
-            PrepareUpdate();
-
-            InnerModel.SetValue(value);
-
-            // For a Japanese-calendar value outside MinValue to MaxValue, the model's fields are
-            // assigned a null date with overwrite after SetValue.
-            if (IsOutOfRange(value))
-            {
-                InnerModel.AssignFields(default(DateTime?), true);
-            }
-
-            CommitUpdate(false);
-
-            SuspendFlags[OptionKeys.UpdateFlag.Updating] = false;
+            // The model change and the range clear share one update cycle. Passing false
+            // refreshes the fields without recomputing the model.
+            RunUpdate(
+                () =>
+                {
+                    InnerModel.SetValue(value);
+
+                    // For a Japanese-calendar value outside MinValue to MaxValue, the model's
+                    // fields are assigned a null date with overwrite after SetValue.
+                    if (IsOutOfRange(value))
+                    {
+                        InnerModel.AssignFields(default(DateTime?), true);
+                    }
+                },
+                false);
 
             // keep the kind of the assigned value
             if (value.HasValue)
@@ -221,16 +223,13 @@
                             new object[] { "MaxValue", CalendarProvider.FormatDateTime(value), CalendarProvider.FormatDateTime(MinValue) }));
                 }
 
-                SuspendFlags[OptionKeys.UpdateFlag.Updating] = true;
-
-                PrepareUpdate();
-
-                maxValue = value;
-                InnerModel.MaxValue = value;
-
-                CommitUpdate(false);
-
-                SuspendFlags[OptionKeys.UpdateFlag.Updating] = false;
+                RunUpdate(
+                    () =>
+                    {
+                        maxValue = value;
+                        InnerModel.MaxValue = value;
+                    },
+                    false);
             }
         }
     }
@@ -255,16 +254,13 @@
                             new object[] { "MinValue", CalendarProvider.FormatDateTime(value), CalendarProvider.FormatDateTime(MaxValue) }));
                 }
 
-                SuspendFlags[OptionKeys.UpdateFlag.Updating] = true;
-
-                PrepareUpdate();
-
-                minValue = value;
-                InnerModel.MinValue = value;
-
-                CommitUpdate(false);
-
-                SuspendFlags[OptionKeys.UpdateFlag.Updating] = false;
+                RunUpdate(
+                    () =>
+                    {
+                        minValue = value;
+                        InnerModel.MinValue = value;
+                    },
+                    false);
             }
         }
     }
@@ -623,10 +619,11 @@
 
     public void ShiftValue(TimeSpan offset, bool wrap)
     {
-        SuspendFlags[OptionKeys.UpdateFlag.Updating] = true;
-
-        PrepareUpdate();
-
+        RunUpdate(() => ApplyShift(offset, wrap), true);
+    }
+
+    private void ApplyShift(TimeSpan offset, bool wrap)
+    {
         // With no model value: a fully filled editor sets the model to DateValue without applying
         // the offset. A fully empty editor starts from MinValue for a positive offset and from
         // MaxValue for a zero or negative one. A partly filled editor fills its empty fields. Only
@@ -662,9 +659,42 @@
         {
             InnerModel.AddTimeSpan(offset, wrap);
         }
-
-        CommitUpdate();
-        SuspendFlags[OptionKeys.UpdateFlag.Updating] = false;
+    }
+
+    /// <summary>
+    /// Runs a model change as one update cycle: raises the Updating flag, prepares the fields,
+    /// applies the change and commits. Cycles may nest, and only the outermost one lowers the
+    /// flag. An exception from the change reaches the caller after the cycle is closed.
+    /// </summary>
+    private void RunUpdate(Action change, bool refresh)
+    {
+        updateDepth++;
+        SuspendFlags[OptionKeys.UpdateFlag.Updating] = true;
+        try
+        {
+            PrepareUpdate();
+
+            var completed = false;
+            try
+            {
+                change();
+                completed = true;
+            }
+            finally
+            {
+                // After a failed change the fields are still refreshed, but the model is not
+                // recomputed from fields that may be only partly written.
+                CommitUpdate(refresh && completed);
+            }
+        }
+        finally
+        {
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                SuspendFlags[OptionKeys.UpdateFlag.Updating] = false;
+            }
+        }
     }
 
     public void PrepareUpdate()
